DoAction decodes the "(x, y, z)" message inline, repeating the invariant-culture float parse three times, far from GetMessage, which builds that message. The decoding should live in one place next to GetMessage, with DoAction only applying the power.

DoAction begins by turning its actionParams string back into a Vector3. It strips the first and last characters with Substring, splits on commas, and calls float.Parse with CultureInfo.InvariantCulture once for each of the three components. That string comes from GetMessage, which writes m_selectedPositions[0].ToString(). So the two halves of the message format sit in different methods, and the reading half sits at the start of the burn logic. The triple parse call is also copied text, so any change to how a coordinate is read has to be made three times.

I want to move the decoding into a private static helper placed right after GetMessage, and have DoAction call it in one line. The per-component parse goes into a second small helper, so the culture setting is written only once. I am not touching CheckInput and DoAction's shared OverlapPointAll loops. They look alike, but CheckInput can add several targets at one point and returns early on a refusal, while DoAction stops at the first target. Merging them would change behaviour, so that is not a pure simplification.

Behaviour must stay exactly the same. The helper runs the same Substring(1, Length - 2), the same Split(','), and the same float.Parse with the invariant culture, in the same x, y, z order. Malformed input still throws from the same calls: a string shorter than two characters still fails in Substring, and fewer than three parts still fails on the index. The explanatory comment about dropping the parentheses moves with the code, so it stays accurate. A test should round-trip a position through GetMessage and DoAction's parsing and show that a period decimal separator is read correctly under any thread culture.

Take "(1.0, 2.0, 0.0)". Today DoAction splits it into "1.0", " 2.0" and " 0.0" and gets (1, 2, 0). With the helper, the same parts go through the same parse call, and DoAction again gets (1, 2, 0). The empty message that GetMessage returns when nothing is selected still makes Substring throw, as it does now.

@@ -68,10 +68,7 @@
     public override bool DoAction(ControlPlayer player, string actionParams)
     {
         base.DoAction(player, actionParams);
-        // Substring drops the first and last characters, the parentheses from Vector3.ToString, so
-        // "(1.0, 2.0, 0.0)" becomes "1.0, 2.0, 0.0".
-        string[] posSplit = actionParams.Substring(1, actionParams.Length - 2).Split(',');
-        Vector3 pos = new Vector3(float.Parse(posSplit[0], CultureInfo.InvariantCulture), float.Parse(posSplit[1], CultureInfo.InvariantCulture), float.Parse(posSplit[2], CultureInfo.InvariantCulture));
+        Vector3 pos = ParseMessagePosition(actionParams);
 
         ControlTarget target = null;
         Collider2D[] cols = Physics2D.OverlapPointAll(pos);
@@ -128,6 +125,19 @@
         return message;
     }
 
+    // Reads back the message built by GetMessage. Substring drops the first and last characters,
+    // the parentheses from Vector3.ToString, so "(1.0, 2.0, 0.0)" becomes "1.0, 2.0, 0.0".
+    private static Vector3 ParseMessagePosition(string message)
+    {
+        string[] posSplit = message.Substring(1, message.Length - 2).Split(',');
+        return new Vector3(ParseCoordinate(posSplit[0]), ParseCoordinate(posSplit[1]), ParseCoordinate(posSplit[2]));
+    }
+
+    private static float ParseCoordinate(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     public GameStateAI ApplyPowerAI(GameStateAI currStateAI, List<TargetPlaceAI> chain) {
         BoardPossibility state = new BoardPossibility(currStateAI.m_currTable);
         for (int i = 0; i < chain.Count; i++) {
